The emergency call form spreads its inputs over five tab pages, and nothing in the form lets the user go straight to a particular page from the keyboard. Someone filling in a record has to use the mouse or step through the tabs one at a time. Pressing Ctrl with a digit, on the main row or the number pad, should open the tab at that position, counting from 1. Existing shortcuts must keep priority, and digits with no matching tab must do nothing new. Each tab without a tooltip should show its shortcut when hovered over.

The form keeps its inputs on MainTabControl, and the comment above that field names five pages: DispatcherTabPage, PerformTabPage, PerformTabPage2, PerformTabPage3 and EventInfo. The constructor only calls InitializeComponent, and the header comment says the same. So this class adds no keyboard handling of its own, and moving between pages depends on what the Windows Forms TabControl offers. That means clicking a tab or stepping with Ctrl+Tab, which is slow when the wanted page is three or four steps away.

Ctrl plus a digit is a familiar convention for tabs, and it suits a form with this few pages. I want the digit to mean the position of the tab as displayed, so I take the index into MainTabControl.TabPages instead of naming the five page fields in a fixed order. A hard-coded list would repeat an order that the designer part probably sets already, and the two could drift apart. With positions, moving a page in the designer moves its shortcut too.

The place to catch the key is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, which changes how the form sees every key. ProcessCmdKey is called on the focused control first and then passes up through its parents, so it also covers a key pressed deep inside a page. The designer part creates PatientAddrForm with a parameterless constructor, and that is probably hosted on one of the pages. If so, a key pressed there reaches the form by the same route, provided nothing in between consumes it.

Inside the override I call the base implementation first and return true if it handled the key. Base classes or menus may already claim some Ctrl+digit combination. I have not checked whether AKUZDataForm does, so the safe rule is that whatever works today still wins. Only a key that nobody else wants is considered for switching pages.

Translating the key is a small static method, GetTabShortcutIndex, which returns a zero-based index or -1. It requires Ctrl to be the only modifier by comparing keyData masked with Keys.Modifiers against Keys.Control. This matters on keyboard layouts with AltGr, because Windows reports AltGr as Ctrl+Alt, and typing a character such as @ must not change the page. Ctrl+Shift with a digit is also left alone. Both the main row and the number pad are accepted, since people entering numbers often have a hand on the pad.

Two examples show the difference. For Ctrl+3, keyData is Keys.Control combined with Keys.D3. Today the form gives it no meaning of its own. With the new lines, D3 minus D1 gives 2, which is below the five pages, so SelectedIndex becomes 2 and the third tab opens. For Ctrl+7 the method returns 6. That is not below a page count of 5, so the override returns false and the key goes on exactly as the base left it. Ctrl+0 yields -1 and is likewise ignored.

A shortcut nobody knows about is of little use, so the tabs should announce it. TabPage has ToolTipText and TabControl has ShowToolTips, which is enough without another component. The constructor fills in "Ctrl+1", "Ctrl+2" and so on after InitializeComponent, when the pages exist. It skips any page that already has a tooltip, so a text set in the designer survives. Turning on ShowToolTips does mean that such a text becomes visible if tooltips were off until now, which I consider acceptable. The hints are computed once, so code that removed or reordered pages later would have to refresh them, whereas the key handling always reads the current page collection.

There are only nine usable digits, and I keep that limit in one constant, MaxTabShortcuts. The key translation and the hint loop both use it, so the form can never advertise a combination such as Ctrl+10 that the key handler does not understand. With five pages the limit has no effect today, but it costs nothing and keeps the two halves consistent.

Assigning SelectedIndex goes through the normal TabControl selection and raises Selecting, so a handler that cancels a page change still has its say. Pressing the shortcut for the page already open changes nothing, and the key is still reported as handled. Where the focus lands after the switch, and whether a half-typed value in a bound box is stored as it is after a mouse click, should be checked by hand, because that depends on the PriteTra controls.

A test should pin down the translation first: Ctrl+D1 gives 0, Ctrl+NumPad5 gives 4, and plain D1, Ctrl+Alt+D2 and Ctrl+D0 give -1. On the form itself it should confirm that Ctrl+5 opens the last of the five pages, that Ctrl+6 leaves the selection alone, and that a preset tooltip is not overwritten. The header comment also has to change, because its claim that the constructor does nothing but call InitializeComponent stops being true.

@@ -5,7 +5,8 @@
  * that inspect choice fields of the record and report whether a dependent input should be locked.
  * Every one of those properties reads the record through EmergencyAmbulance, which casts
  * DataObjectAtPath afresh on each access, so the answers follow whichever object the base class
- * currently exposes. The constructor does nothing but call InitializeComponent.
+ * currently exposes. The constructor calls InitializeComponent and then labels the tab pages with
+ * their keyboard shortcuts: Ctrl plus a digit opens the tab at that position.
  */
 using System;
 using System.Windows.Forms;
@@ -101,7 +102,9 @@
         private System.Windows.Forms.Label LastNameLabel;
         /// <summary>
         /// The tab control's pages are declared as five TabPage fields: DispatcherTabPage,
-        /// PerformTabPage, PerformTabPage2, PerformTabPage3 and EventInfo.
+        /// PerformTabPage, PerformTabPage2, PerformTabPage3 and EventInfo. ProcessCmdKey selects a
+        /// page by its position in this control, so the shortcuts follow the displayed order and
+        /// not the order of these declarations.
         /// </summary>
         private System.Windows.Forms.TabControl MainTabControl;
         private System.Windows.Forms.TabPage DispatcherTabPage;
@@ -464,6 +467,10 @@
         private PriteTra.UI.DbcComboBoxTbl ObjWeakBreathSideComboBox;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabel2;
+        /// <summary>
+        /// Only the digits 1 to 9 serve as tab shortcuts, so a tenth page would get none.
+        /// </summary>
+        private const int MaxTabShortcuts = 9;
 
         #region Private methods
 
@@ -570,6 +577,37 @@
         /// </summary>
         private bool IsAgeTypeReadOnly => EmergencyAmbulance.AgeValue.IsNull;
 
+        /// <summary>
+        /// Translates Ctrl plus a digit, from the main row or the number pad, into a zero-based
+        /// tab index. Any other key gives -1. For example, Ctrl+3 returns 2.
+        /// </summary>
+        private static int GetTabShortcutIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and is used for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + MaxTabShortcuts) return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + MaxTabShortcuts) return key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows each page's shortcut as the tooltip of its tab. A page that already has a tooltip
+        /// keeps it.
+        /// </summary>
+        private void ShowTabShortcutHints()
+        {
+            int count = Math.Min(MainTabControl.TabPages.Count, MaxTabShortcuts);
+            for (int i = 0; i < count; i++)
+            {
+                System.Windows.Forms.TabPage page = MainTabControl.TabPages[i];
+                if (string.IsNullOrEmpty(page.ToolTipText)) page.ToolTipText = "Ctrl+" + (i + 1);
+            }
+
+            MainTabControl.ShowToolTips = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -581,6 +619,23 @@
             // Any constructor code that touches a control field belongs after this call, because
             // no field in this class is initialized before it.
             InitializeComponent();
+            ShowTabShortcutHints();
+        }
+
+        /// <summary>
+        /// Opens the tab page that belongs to a Ctrl+digit shortcut. A digit beyond the last page
+        /// is left unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts that the base class or a menu already handles keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            int index = GetTabShortcutIndex(keyData);
+            if (index < 0 || index >= MainTabControl.TabPages.Count) return false;
+
+            MainTabControl.SelectedIndex = index;
+            return true;
         }
     }
 }
